The school class deletion form shows the enrollment count and red warning as they were when it opened. If enrollments change meanwhile, pressing delete can contradict what is displayed. The count and warning should be current whenever delete is pressed, whether deletion is refused or allowed.

The count in lNbEnrollments and the red lImpSuppr label are written only once, in the deferred block that Load queues. The delete click does ask the database again through HasEnrollmentsSchoolClass, so the decision itself is sound, but nothing passes the newer state back to the screen. The warning also only ever goes one way: it is made visible when nb is above zero, and nothing here hides it.

Two examples show the gap. A form opened on an empty class shows "0 inscription(s)" with no warning from this code. If three enrollments then arrive, the click is refused while the form still reads zero; with the new lines it reads "3 inscription(s)" and the warning appears behind the message. In the other direction, a form opened with two enrollments shows the warning. Once both are removed, the click passes the check and moves on to the confirmation with "2 inscription(s)" and the warning still displayed; now it shows "0 inscription(s)" and the warning goes away.

I put the count and warning into one private method, called from Load and at the start of every click. Refreshing only on refusal would be cheaper, but it would miss the second example, where the stale warning may put someone off a deletion that is allowed. Because the method can now run more than once, visibility has to be assigned from nb > 0 rather than only switched on. I keep HasEnrollmentsSchoolClass as the deciding check instead of reusing the number: it already governs the deletion, and I would have to verify that both queries count the same rows before replacing one with the other.

The price is one extra count query per click. An enrollment could still change between the two queries, but then only the display lags, and the next click corrects it. The title stays a Load matter, and the constructor is untouched, so fClass keeps opening the form as it does today. A test should open the form on an empty class, add an enrollment, click delete, and check the refusal, the new count and the visible warning; a second should start with enrollments, remove them, and check that the warning is hidden after the click. The comments that describe the click need to mention the refresh.

@@ -1,7 +1,7 @@
 /*
  * Shows a school class and deletes it only when it holds no enrollments. Load fills the title and
- * enrollment count and reveals the red warning when the count is above zero; the click checks
- * again, asks for confirmation, deletes, and sets the flag that callers read through
+ * enrollment count and reveals the red warning when the count is above zero; the click refreshes
+ * both, checks again, asks for confirmation, deletes, and sets the flag that callers read through
  * ICalledForm.SuccessOperation.
  */
 using System;
@@ -33,15 +33,25 @@
             BeginInvoke(new MethodInvoker(() =>
             {
                 tbTitle.Text = _schoolClass.ToString();
-                int nb = DbManager.GetNbEnrollments(_schoolClass.id, null);
-                lNbEnrollments.Text = string.Format("{0} inscription(s)", nb);
-                if (nb > 0) lImpSuppr.Visible = true;
+                ShowNbEnrollments();
             }));
+        }
+
+        // Runs at load and on each click, so the warning must be hidden as well as shown.
+        private void ShowNbEnrollments()
+        {
+            int nb = DbManager.GetNbEnrollments(_schoolClass.id, null);
+            lNbEnrollments.Text = string.Format("{0} inscription(s)", nb);
+            lImpSuppr.Visible = nb > 0;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Queried again at click time rather than trusting the count shown at load.
+            // Enrollments may have changed since the form opened: bring the display up to date
+            // before any message is shown over it.
+            ShowNbEnrollments();
+
+            // Queried again at click time rather than trusting the displayed count.
             if (DbManager.HasEnrollmentsSchoolClass(_schoolClass.id))
             {
                 Helper.MsgBox("Cette classe contient des inscriptions et ne peut pas être supprimée.",
